Working out a column's name, key status and foreign-key status from a property currently happens deep inside the callback that fills the projection cache, mixed with table lookup and property filtering. Those per-column rules are hard to find and cannot be used without building a whole projection. Give them one clear home of their own, with every mapped type yielding exactly the same columns as before.

The delegate passed to the projection cache does several jobs at once. It resolves the table name, filters the type's properties, and then, in the middle of the LINQ chain, builds a FieldDescription with a CustomProperty nested inside it and a MetaInfo nested inside that. The rules that define a column are therefore spread over three levels of object initializer within a lambda within a lambda. FieldDescription itself, which carries the result, has only the properties and a comment saying that the key column is the property "Id". Nothing there shows how the values come about.

I want the step from one property to one column to be a named operation on FieldDescription. An internal static factory taking a PropertyInfo does that, and the chain in GetProjection shrinks to passing that method to Select. I considered a private helper next to GetProjection, which would also flatten the chain, but it would still leave the description's rules away from the type they describe. A constructor with a parameter is less attractive: the class has a public implicit parameterless constructor, which would vanish unless I declared it again. A static method leaves construction and the internal setters alone. It can be internal, since GetProjection is where it is needed.

The rules themselves must carry over unchanged. The column name comes from PropertyNameAttribute, falling back to the property name. The key check compares the property's own name with KEY_PROPERTY, not the column name, and now has to qualify that constant with ReflectionHelper. For a property Id carrying PropertyName "customer_key", the present lines give Name "customer_key" and IsKey true, and the new ones give the same. For a property CustomerId carrying PropertyName "customer_id" and ForeignKeyAttribute, both give Name "customer_id", IsKey false and IsForeignKey true. A plain property Title with no attributes yields "Title", false and false either way.

The inherit flag of true on the attribute lookups matters as well. The audit trail code reads IsForeignKey and fetches ForeignKeyAttribute from the same PropertyInfo with inheritance on, taking the first element, so the flag and that lookup should keep agreeing. The filter stays in GetProjection, because choosing which properties are mapped is a decision about the type, whereas the factory only describes a property it is handed. Its comment should say so, since it does not check for IgnoreAttribute or for a missing setter. The order of the fields also stays as it is, because Select still runs over the same filtered sequence before ToList.

A test should pin the three example properties above through GetProjection and GetFieldTemplates(true), checking the dictionary key, IsKey, IsForeignKey and the PropertyInfo behind each column. A case where a property other than Id is given the column name "Id" is worth including too: it must not become the key, and that is the easiest rule to break by comparing the wrong name.

@@ -33,6 +33,24 @@
         /// The key column (the property "Id").
         /// </summary>
         public bool IsKey { get; internal set; }
+
+        /// <summary>
+        /// Describes the column of one property from its attributes. Whether the property is
+        /// mapped at all is for the caller to decide.
+        /// </summary>
+        internal static FieldDescription FromProperty(PropertyInfo property)
+        {
+            return new FieldDescription
+            {
+                Name = property.GetCustomAttribute<PropertyNameAttribute>(true)?.Name ?? property.Name,
+                IsKey = property.Name == ReflectionHelper.KEY_PROPERTY,
+                CustomProperty = new CustomProperty
+                {
+                    PropertyInfo = property,
+                    MetaInfo = new MetaInfo { IsForeignKey = property.IsDefined(typeof(ForeignKeyAttribute), true) }
+                }
+            };
+        }
     }
 
     /// <summary>
@@ -85,16 +103,7 @@
                 var table = t.GetCustomAttribute<TableAttribute>(true)?.Name ?? t.Name;
                 var fields = t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                     .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && !p.IsDefined(typeof(IgnoreAttribute), true))
-                    .Select(p => new FieldDescription
-                    {
-                        Name = p.GetCustomAttribute<PropertyNameAttribute>(true)?.Name ?? p.Name,
-                        IsKey = p.Name == KEY_PROPERTY,
-                        CustomProperty = new CustomProperty
-                        {
-                            PropertyInfo = p,
-                            MetaInfo = new MetaInfo { IsForeignKey = p.IsDefined(typeof(ForeignKeyAttribute), true) }
-                        }
-                    })
+                    .Select(FieldDescription.FromProperty)
                     .ToList();
                 return new TypeProjection(t, table, fields);
             });
